The bus tests leave several behaviours unchecked. Each manager test subscribes a single event type, so nothing shows that handlers stay with their own event or that unsubscribing one event leaves the others alone. Nothing shows that subscribing again after an unsubscribe starts without the old handlers. On the builder side, nothing checks that Build passes a caller-supplied manager through to MakeBus, or that separate builders keep separate subscriptions. The three-argument constructor is only checked for a null manager. These cases should be pinned down so regressions in subscription bookkeeping are caught.

The manager tests all subscribe handlers to one event type, `Created`, apart from the second `Created` nested in `Other`. That second type exists only to make the name lookup ambiguous. So the suite never has two different event names registered at once. A bug that keeps all handlers in one shared list, or that clears every event on `UnsubscribeEvent`, would pass every present check. `SubscribeListsEachHandlerOnce` only looks at "Created", and `UnsubscribeDropsEventAndPassesOverUnknown` only asserts that the name list ends up empty. That is also what a "clear everything" bug would produce.

To test these things I need a second, unambiguous event type. I add a marker `Updated : IEventBase` next to `Created`. I deliberately avoid the name `Removed`, because `LookUpByEventName` uses "Removed" as the name of an event that was never subscribed. A type with that name would make that test's `HasEvent("Removed")` and `GetEventType("Removed")` checks change meaning.

The first new case subscribes `Log` to `Created`, and `Mail` then `Log` to `Updated`. The expected results are `{ Log }` for "Created" and `{ Mail, Log }` for "Updated". This pins down two things the current suite cannot see. Lists are per event, and order within a list follows subscription order even when a handler is already known from another event. It also checks that `GetEventType("Updated")` resolves to `typeof(Updated)`, since that name is not ambiguous.

The second case subscribes `Created→Log` and `Updated→Mail`, then unsubscribes `Created`. `GetEventsName()` should then give exactly `{ "Updated" }`. `HasEvent("Created")` should be false and `GetEventType("Created")` null, matching how `LookUpByEventName` treats an unknown name. The handlers for "Updated" should still be `{ Mail }`. With a single event there would be no way to tell "removed the right one" from "removed everything". I keep the name check to a single remaining entry so that it does not depend on enumeration order across several events.

The third case is about state left over after unsubscribe. I subscribe `Created→Log`, unsubscribe `Created`, then subscribe `Created→Mail`. The handler list for "Created" must be `{ Mail }`, not `{ Log, Mail }`. If `UnsubscribeEvent` only hid the event name but kept its handler list, a fresh subscription would bring `Log` back. `SubscribeListsEachHandlerOnce` would not notice, because there `Log` is legitimately present.

For the builder, the current test shows that with a caller-supplied manager, `AddSubscribe` writes into that manager. It does not go on to call `Build`. So nothing checks that `MakeBus` receives that same instance rather than some copy or a new manager. I extend the test to build a second `Builder` around the same `manager`. It adds `Created→Mail` and calls `Build`, then asserts `Assert.Same(manager, supplied.Made[0])`. By then the manager already holds `Log` from the preceding line, so its handler list for "Created" should read `{ Log, Mail }`. This ties the two builders together through the shared manager, which is the point of passing one in.

I considered a case for a builder built with no subscriptions, checking that the manager it hands over is empty. That needs `GetEventsName` or `HasEvent` through the `ISubscribeManager` interface, and the file only ever calls `GetEventHandlersTypeForEvent` on the interface. How that method reports an unknown event is not something these tests pin down anywhere. So I check builder isolation instead. Two builders created with the two-argument constructor get different subscriptions, `Log` and `Mail` respectively. Their `Made[0]` managers must be different objects, and each must list only its own handler for "Created". This uses the interface exactly the way the existing builder test does: a cast of `Made[0]` followed by `GetEventHandlersTypeForEvent`. It catches a builder that shares a static or cached manager between instances.

In `NullArgumentsThrow`, the three-argument constructor is only exercised with a null manager, while the two-argument one is checked for null connection and null factory. The three-argument overload should reject a null connection and a null factory too. The two-argument constructor probably delegates to `EventBusBuilder`'s three-argument base with a manager it creates itself, so those checks most likely live in the shared path. I still want the public overload pinned down directly. I add `new Builder(null, manager, factory)` and `new Builder(connection, manager, null)`, both expected to throw `ArgumentNullException`.

All checks already in the file stay as they are; the only changes to existing tests are the extra lines at the end of the builder test and of `NullArgumentsThrow`. xUnit gives each test a fresh class instance, so the shared `manager` field starts empty in every new test. `HandlersAreKeptPerEvent` and the unsubscribe cases can therefore assume nothing else is registered. In the builder test the field is intentionally reused: by the time the extended part runs, `manager` already holds `Created→Log` from the line before it.

The header comment lists what the manager tests pin down. It gains a mention that each event keeps its own handlers, untouched by changes to other events, so the summary stays accurate. The `Updated` type gets a short summary explaining why it exists, in the same style as the comment on `Other`.

For the example inputs, take `Created→Log`, `Updated→Mail`, unsubscribe `Created`. Under the present suite no test performs that sequence. Under the new one, `GetEventsName()` is asserted to be `{ "Updated" }` and the handlers for "Updated" to be `{ Mail }`. For `Created→Log`, unsubscribe, `Created→Mail`, the present suite again says nothing, and the new case requires `{ Mail }` for "Created".

@@ -1,7 +1,8 @@
 /*
  * Exercises SubscribeManager and EventBusBuilder with empty marker events and handlers, starting
  * each test from fresh fields because xUnit creates a new class instance per test. The manager
- * tests pin down handler order, de-duplication, lookup by short type name and quiet unsubscribes.
+ * tests pin down handler order, de-duplication, lookup by short type name, quiet unsubscribes
+ * and that each event keeps its own handlers, untouched by changes to other events.
  * The builder tests use a subclass that records what Build passes to MakeBus and returns itself.
  * This lets them check both the arguments and the returned bus, and also that null constructor
  * arguments are rejected.
@@ -22,6 +23,10 @@
         public class Created : IEventBase { }
         public class Log : IEventBaseHandler<Created> { }
         public class Mail : IEventBaseHandler<Created> { }
+        /// <summary>
+        /// Second, unambiguous event type, used to check that events do not share handlers.
+        /// </summary>
+        public class Updated : IEventBase { }
         /// <summary>
         /// Nested type with the same short name as Created, used to make the name lookup ambiguous.
         /// </summary>
@@ -65,6 +70,19 @@
         }
 
         [Fact]
+        public void HandlersAreKeptPerEvent()
+        {
+            manager.SubscribeEvent<Created, Log>();
+            manager.SubscribeEvent<Updated, Mail>();
+            manager.SubscribeEvent<Updated, Log>();
+            // Log serves both events, yet each event lists only the handlers subscribed to it, in
+            // subscription order.
+            Assert.Equal(new[] { typeof(Log) }, manager.GetEventHandlersTypeForEvent("Created"));
+            Assert.Equal(new[] { typeof(Mail), typeof(Log) }, manager.GetEventHandlersTypeForEvent("Updated"));
+            Assert.Equal(typeof(Updated), manager.GetEventType("Updated"));
+        }
+
+        [Fact]
         public void LookUpByEventName()
         {
             manager.SubscribeEvent<Created, Log>();
@@ -91,6 +109,28 @@
         }
 
         [Fact]
+        public void UnsubscribeLeavesOtherEventsInPlace()
+        {
+            manager.SubscribeEvent<Created, Log>();
+            manager.SubscribeEvent<Updated, Mail>();
+            manager.UnsubscribeEvent<Created>();
+            Assert.Equal(new[] { "Updated" }, manager.GetEventsName());
+            Assert.False(manager.HasEvent("Created"));
+            Assert.Null(manager.GetEventType("Created"));
+            Assert.Equal(new[] { typeof(Mail) }, manager.GetEventHandlersTypeForEvent("Updated"));
+        }
+
+        [Fact]
+        public void ResubscribeAfterUnsubscribeStartsWithoutOldHandlers()
+        {
+            manager.SubscribeEvent<Created, Log>();
+            manager.UnsubscribeEvent<Created>();
+            manager.SubscribeEvent<Created, Mail>();
+            // Log went with the earlier unsubscribe and must not come back with the new subscription.
+            Assert.Equal(new[] { typeof(Mail) }, manager.GetEventHandlersTypeForEvent("Created"));
+        }
+
+        [Fact]
         public void BuildHandsSubscriptionsConnectionAndLoggerFactoryToMakeBus()
         {
             var builder = new Builder(connection, factory);
@@ -102,6 +142,23 @@
             // manager rather than into one the builder owns.
             new Builder(connection, manager, factory).AddSubscribe<Created, Log>();
             Assert.True(manager.HasEvent("Created"));
+            // Build then hands that same manager to MakeBus, with the caller's subscriptions in it.
+            var supplied = new Builder(connection, manager, factory);
+            supplied.AddSubscribe<Created, Mail>().Build();
+            Assert.Same(manager, supplied.Made[0]);
+            Assert.Equal(new[] { typeof(Log), typeof(Mail) }, manager.GetEventHandlersTypeForEvent("Created"));
+        }
+
+        [Fact]
+        public void EachBuilderOwnsItsOwnManager()
+        {
+            var first = new Builder(connection, factory);
+            var second = new Builder(connection, factory);
+            first.AddSubscribe<Created, Log>().Build();
+            second.AddSubscribe<Created, Mail>().Build();
+            Assert.NotSame(first.Made[0], second.Made[0]);
+            Assert.Equal(new[] { typeof(Log) }, ((ISubscribeManager)first.Made[0]).GetEventHandlersTypeForEvent("Created"));
+            Assert.Equal(new[] { typeof(Mail) }, ((ISubscribeManager)second.Made[0]).GetEventHandlersTypeForEvent("Created"));
         }
 
         [Fact]
@@ -110,6 +167,8 @@
             Assert.Throws<ArgumentNullException>(() => new Builder(null, factory));
             Assert.Throws<ArgumentNullException>(() => new Builder(connection, null));
             Assert.Throws<ArgumentNullException>(() => new Builder(connection, null, factory));
+            Assert.Throws<ArgumentNullException>(() => new Builder(null, manager, factory));
+            Assert.Throws<ArgumentNullException>(() => new Builder(connection, manager, null));
         }
     }
 }
